Every write in the reporting database layer runs and commits on its own. When a caller needs several statements to succeed or fail together, such as a header row and its detail rows, a failure halfway through leaves the first statements saved and the database half-updated. Callers need a way to open a transaction, run any mix of commands, counts and queries inside it, and then keep or discard everything at once. Reads made inside it should see the pending changes. When no transaction is open, every method must behave exactly as it does today.

Today each public method builds its own OleDbConnection from the static dir string. Peticion opens the connection, runs ExecuteNonQuery and closes it in a finally block. NumeroFilas does the same around ExecuteScalar and a cast to Int32. Select and Imprimir hand a closed connection to the data adapter, and Fill opens and closes it around each fill. Nothing is shared between two calls, so every call to Peticion runs under Jet's autocommit and is permanent by the time it returns.

That is the gap. Suppose a caller inserts a document header with Peticion and then its lines with a second Peticion. If the second statement throws, for example on a constraint or a type mismatch, the exception reaches the caller as the comment promises, but the header row has already been committed on a connection that no longer exists. The caller has nothing it can roll back. The only way out is to write a compensating DELETE by hand, and that can fail too.

A transaction in OLE DB belongs to a connection. To make several calls atomic, they have to share one open connection, and every command on it has to carry the OleDbTransaction. With OleDb, a command run on a connection that has a pending local transaction throws InvalidOperationException unless its Transaction property is set. So switching on a transaction is not enough. Every method in the class has to know about it. That is why the feature touches Select, Peticion, NumeroFilas and Imprimir alike, and not only the write path.

I keep the state next to dir in the variablesglobales region. Two static fields, conexionLote and transaccion, hold the open connection and its transaction while a batch is running. The class is entirely static and already keeps its connection string that way, so static state matches how callers use it. The program sets Direccion once at startup and then calls the static methods. Three public methods drive the feature. IniciarTransaccion opens a connection and begins the transaction. ConfirmarTransaccion commits. DeshacerTransaccion rolls back. A private CerrarTransaccion clears both fields and closes the connection, and it runs in a finally block after Commit or Rollback, so a failed commit still releases the connection and the class returns to its normal mode.

To avoid copying the same branch into four methods, I add a small private helper, Enlazar. It receives a command. If a transaction is open, it attaches conexionLote and transaccion to the command. Otherwise it attaches a fresh, closed OleDbConnection built from dir, which is what each method already did inline. Each method then decides only whether it owns the connection. In Peticion and NumeroFilas, the transactional branch executes directly and returns, because the connection is already open and must stay open. The other branch keeps the existing Open, try and finally Close pattern, now closing Comando.Connection or cmd.Connection instead of a local variable. Select and Imprimir need no branch at all. Fill opens a closed connection and closes it again, but it leaves an already open connection open, and that is exactly right in both modes.

One alternative the code suggests is a Peticion overload that takes an array of statements and runs them inside a private transaction. That would be smaller, but it only covers writes that are known in advance. A caller that inserts a header, then reads back its new key with Select or NumeroFilas, then inserts lines that use it, cannot express that as a fixed array. Another alternative is to let reads keep their own connections while only writes join the transaction. A separate connection would not see the uncommitted rows, and against an Access file it could probably also run into the page locks the open transaction holds. Routing every method through the shared connection avoids both problems.

Now some examples. Take the count the tests already make, NumeroFilas("SELECT COUNT(*) FROM regimenfiscal"), which expects 23. Outside a transaction nothing changes under the new lines. Enlazar gives cmd a new connection, the method opens it, casts the scalar to Int32, returns 23 and closes the connection in finally. Now say a caller runs IniciarTransaccion, then Peticion with an INSERT into regimenfiscal, then the same count. Today there is no transaction, so the insert is already permanent and the count returns 24 for good. With the new lines, the count runs on the transaction's connection and sees the pending row, returning 24. After DeshacerTransaccion, the same count returns 23 again.

Next, the header-and-lines case. The caller calls IniciarTransaccion, then Peticion for the header, then Peticion for the lines, which throws. Peticion in transactional mode does not close anything, so the exception reaches the caller with the connection still open. The caller calls DeshacerTransaccion in its catch, and neither row is stored. Under the present lines, the header would remain.

There are a few edge cases. Calling IniciarTransaccion while one is open throws InvalidOperationException. Nesting is not supported by Jet, and silently reusing the outer transaction would hide mistakes. ConfirmarTransaccion with nothing open also throws, because a caller who believes it is committing work that was never in a transaction has a real bug. DeshacerTransaccion with nothing open just returns, so a caller can call it from any catch block without first checking whether the failure came before or after the transaction began. If Open fails inside IniciarTransaccion, no field has been set yet. If BeginTransaction fails, the connection is closed and the exception is rethrown, so the fields stay null.

Select and Imprimir keep their present error handling inside a transaction. They show the message box and return null, and the transaction stays open for the caller to decide what to do. Setting Direccion while a transaction is open changes dir but not the connection already held in conexionLote. The open batch finishes against the file it started on, and later calls use the new path. The file header, the summaries of Peticion and NumeroFilas, and the comment above Fill in Select all describe the connection as opened and closed per call. Each of them needs a clause for the transactional case, or it becomes false.

For callers that never start a transaction, nothing observable changes. The same SQL runs on a connection built from the same string. The same exceptions reach them from Peticion and NumeroFilas, including the cast failure on a null or non-Int32 scalar. The same message box and null come back from Select and Imprimir. The unused DataTable locals stay where they are, since removing them is not part of this work.

Tests should pin down four things. First, the existing count of 23 still holds with no transaction. Second, inside a transaction, an insert followed by NumeroFilas sees the new row. Third, after DeshacerTransaccion the count is back to 23. Fourth, after ConfirmarTransaccion the row persists; a cleanup delete in a second transaction would restore the fixture. It is also worth testing that a second IniciarTransaccion throws, that DeshacerTransaccion without a transaction is harmless, and that after a throwing Peticion inside a transaction a rollback leaves no trace of earlier statements.

@@ -1,7 +1,8 @@
 /*
  * Runs OLE DB queries against an Access-format database whose file path is given once through
  * Direccion and kept in a static connection string that every method shares. Reads go through a
- * data adapter into a DataSet, while commands and counts open and close their own connection. The
+ * data adapter into a DataSet, while commands and counts open and close their own connection,
+ * unless a transaction is open, in which case every method shares its one connection. The
  * read methods report failures in a message box and return null; the others let exceptions reach
  * the caller.
  */
@@ -16,6 +17,9 @@
 {
     #region variablesglobales
     static String dir;
+    // While a transaction is open, every method runs on this one connection and inside it.
+    static OleDbConnection conexionLote;
+    static OleDbTransaction transaccion;
     /// <summary>
     /// Direccion must be set before any other call, because until then dir is null and no
     /// connection can open.
@@ -24,12 +28,27 @@
     #endregion
 
     #region mètodos
+    /// <summary>
+    /// Ties the command to the open transaction and its connection, or, with none open, to a
+    /// new closed connection of its own.
+    /// </summary>
+    static void Enlazar(OleDbCommand Comando)
+    {
+        if (transaccion != null)
+        {
+            Comando.Connection = conexionLote;
+            Comando.Transaction = transaccion;
+        }
+        else
+        {
+            Comando.Connection = new OleDbConnection(dir);
+        }
+    }
+
     public static DataTable Select(String select, String Tabla)
     {
-        OleDbConnection Conexion = new OleDbConnection();
-        Conexion.ConnectionString = dir;
         OleDbCommand Comando = new OleDbCommand();
-        Comando.Connection = Conexion;
+        Enlazar(Comando);
         Comando.CommandText = select;
 
         DataTable tabla = new DataTable();
@@ -38,9 +57,10 @@
         try
         {
             DataSet ds = new DataSet();
-            // Fill opens the closed connection itself and closes it again, so no explicit Open is
-            // needed. The rows land in a table named Tabla, which is then looked up by that same
-            // name.
+            // Outside a transaction Fill opens the closed connection itself and closes it again,
+            // so no explicit Open is needed; inside one the connection is already open and Fill
+            // leaves it open. The rows land in a table named Tabla, which is then looked up by
+            // that same name.
             adaptador.Fill(ds, Tabla);
             return ds.Tables[Tabla];
         }
@@ -52,34 +72,41 @@
     }
 
     /// <summary>
-    /// Errors reach the caller, and a throw after Open still closes the connection.
+    /// Errors reach the caller. Outside a transaction a throw after Open still closes the
+    /// connection; inside one the connection stays open and the caller decides whether to
+    /// confirm or undo.
     /// </summary>
     public static void Peticion(String Acccion)
     {
-        OleDbConnection Conexion = new OleDbConnection();
-        Conexion.ConnectionString = dir;
         OleDbCommand Comando = new OleDbCommand();
-        Conexion.Open();
-        Comando.Connection = Conexion;
+        Enlazar(Comando);
         Comando.CommandText = Acccion;
-        try
+        if (transaccion != null)
         {
             Comando.ExecuteNonQuery();
-        }
-        finally
-        {
-            Conexion.Close();
+            return;
+        }
+        Comando.Connection.Open();
+        try
+        {
+            Comando.ExecuteNonQuery();
+        }
+        finally
+        {
+            Comando.Connection.Close();
         }
     }
 
     /// <summary>
     /// The cast needs an Int32 scalar. A null or other numeric type makes it throw, and the
-    /// connection is closed all the same.
+    /// connection is closed all the same, unless it belongs to an open transaction.
     /// </summary>
     public static int NumeroFilas(String Select)
     {
-        OleDbConnection conn = new OleDbConnection(dir);
-        OleDbCommand cmd = new OleDbCommand(Select, conn);
+        OleDbCommand cmd = new OleDbCommand(Select);
+        Enlazar(cmd);
+        if (transaccion != null)
+            return (Int32)cmd.ExecuteScalar();
         cmd.Connection.Open();
         try
         {
@@ -88,16 +115,14 @@
         }
         finally
         {
-            conn.Close();
+            cmd.Connection.Close();
         }
     }
 
     public static DataSet Imprimir(String[] Select, String[] Tabla)
     {
-        OleDbConnection Conexion = new OleDbConnection();
-        Conexion.ConnectionString = dir;
         OleDbCommand Comando = new OleDbCommand();
-        Comando.Connection = Conexion;
+        Enlazar(Comando);
 
         DataTable tabla = new DataTable();
         OleDbDataAdapter adaptador = new OleDbDataAdapter();
@@ -121,6 +146,75 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Opens one connection and a transaction on it. Until ConfirmarTransaccion or
+    /// DeshacerTransaccion is called, Select, Peticion, NumeroFilas and Imprimir all run on that
+    /// connection and inside that transaction, so reads see the pending changes.
+    /// </summary>
+    public static void IniciarTransaccion()
+    {
+        if (transaccion != null)
+            throw new InvalidOperationException("Ya hay una transacción abierta.");
+        OleDbConnection Conexion = new OleDbConnection(dir);
+        Conexion.Open();
+        OleDbTransaction nueva;
+        try
+        {
+            nueva = Conexion.BeginTransaction();
+        }
+        catch
+        {
+            Conexion.Close();
+            throw;
+        }
+        conexionLote = Conexion;
+        transaccion = nueva;
+    }
+
+    /// <summary>
+    /// Makes every change since IniciarTransaccion permanent. The connection is closed even if
+    /// the commit fails.
+    /// </summary>
+    public static void ConfirmarTransaccion()
+    {
+        if (transaccion == null)
+            throw new InvalidOperationException("No hay ninguna transacción abierta.");
+        try
+        {
+            transaccion.Commit();
+        }
+        finally
+        {
+            CerrarTransaccion();
+        }
+    }
+
+    /// <summary>
+    /// Discards every change since IniciarTransaccion. Without an open transaction it does
+    /// nothing, so it can be called from any catch block.
+    /// </summary>
+    public static void DeshacerTransaccion()
+    {
+        if (transaccion == null)
+            return;
+        try
+        {
+            transaccion.Rollback();
+        }
+        finally
+        {
+            CerrarTransaccion();
+        }
+    }
+
+    static void CerrarTransaccion()
+    {
+        OleDbConnection Conexion = conexionLote;
+        transaccion = null;
+        conexionLote = null;
+        Conexion.Close();
+    }
     #endregion
 }//clase
 }//nombre_espacio
